The test helpers make solid-colour images for the form to lay out, each in its own colour, but give tests no way to check where those images actually end up on screen. Today a layout test can only inspect the form's internal state, not what is drawn. Tests should be able to take a picture of a control, find where each generated image appears in it, and assert that each one kept its own proportions. Matching must tolerate JPEG and scaling artefacts, so tests do not break on colour noise.

The helper class does three jobs: it reaches into the form through reflection, answers modal dialogs, and makes image files for the form to lay out. `MakeImages` writes one solid image per requested size, each filled with the next entry of `Colors`. The third is saved as PNG and the rest as JPEG. The `Seven` sizes give a mix of landscape, portrait and square shapes. That arrangement clearly exists so that images can be told apart, yet nothing in the helpers uses the colours after the files are written.

So a test that lays out `Seven` can feed the files in and inspect whatever fields `Get` reaches. It cannot ask the plain question a layout test cares about: where did the red image land, and is it still 4:3? The colours are a ready-made key for answering that from pixels, so I want helpers that turn a rendered picture back into per-image rectangles.

The work has three parts. First, a way to capture a control as drawn. I plan a `Snapshot` that pumps pending messages once and then calls `Control.DrawToBitmap` into a bitmap of the control's size. That is the standard WinForms route and needs nothing new. The alternative, copying from the screen, depends on the window being on top and unobscured. Under Mono that is probably worse than `DrawToBitmap`, which Mono's WinForms probably implements well enough for owner-drawn panels. That still has to be checked against however the form paints its images.

Second, a locator. `Locate(picture, count)` reads the bitmap once and assigns each pixel to at most one of the first `count` colours. It keeps, per colour, a bounding box and a pixel count. A colour with fewer than a small number of matching pixels reports `Rectangle.Empty`, so a few stray pixels do not count as a shown image.

For speed I lock the bits as 32bpp ARGB and copy them row by row with `Marshal.Copy`. That needs `System.Runtime.InteropServices`. Going row by row and using `IntPtr.Add(data.Scan0, y * data.Stride)` respects whatever stride the bitmap has. It also keeps the managed array tightly packed at `width` ints per row. `GetPixel` would be simpler, but a form-sized capture is hundreds of thousands of pixels, and doing that in every layout test adds up. The unlock sits in a `finally` so a failed copy does not leave the bitmap locked.

Third, a shape check. `AssertShape(size, found)` fails if the image was not found. Otherwise it takes the found width as the scale and checks that the found height matches the original height times that scale. This matches how a layout that keeps aspect ratio would place an image.

Colour tolerance is the delicate part. A JPEG of a solid colour mostly decodes to the exact value, but can land a few units off. Scaling blends edge pixels with neighbours. The tolerance has to absorb the first without accepting the second as another palette colour. The nearest pair in `Colors` is Orange (255,165,0) against Yellow (255,255,0) and against Red (255,0,0). A 50/50 blend along a red–yellow border gives roughly (255,128,0). With a per-channel slack of 24, that pixel is 37 away from Orange on green, 128 from Red and 127 from Yellow, so it matches nothing. A slack of 40 would have counted it as Orange, so I settle on 24. Red against black or white backgrounds blends to (128,0,0) or (255,128,128), and neither is within 24 of any palette colour either.

Take an example: `Seven[0]`, 400×300 and red, shown at half size. The captured red pixels form a 200×150 block, and `Locate` returns that rectangle. `AssertShape(new Size(400, 300), found)` computes a scale of 0.5 and an expected height of 150, so it passes. If the form instead stretched the image to 200×200, the expected height would still be 150. The difference of 50 exceeds the tolerance and the assertion fails with a message naming both sizes.

The rounding tolerance in `AssertShape` is two pixels plus the image's height-to-width ratio. The found width can be off by one from rounding. That error, carried through the scale, moves the expected height by height/width. The found height can itself be off by one or so. For the 200×600 portrait in `Seven` this allows 5 pixels. For 800×200 it allows 2.25. Both are tight enough to catch real distortion.

An image that appears, but cropped to the same proportions, would pass `AssertShape`. So the summary promises only that the shape is kept, not that the whole image is shown. Tests that care about size can compare the rectangle directly.

Colours repeat past `Colors.Length` in `MakeImages`, so images beyond the seventh cannot be told apart. `Locate` asserts that `count` does not exceed the palette rather than silently merging two images into one box. I also mend the `MakeImages` summary to say the colours come from `Colors` and repeat after that many. I extend the class summary to mention locating the images in a picture. Nothing existing changes behaviour: `MakeImages`, `Colors` and `Seven` keep their values and order, and the new members are purely additive.

Edge cases follow from the loop. If no pixel of a colour is seen, its left and top stay at width and height and its count stays zero, so the result is `Rectangle.Empty` rather than an inverted rectangle. A snapshot of a zero-sized control throws from the `Bitmap` constructor, which is the right failure for a test that captured too early. Bounds use `x + 1` and `y + 1` for right and bottom, so a 200-pixel-wide block starting at x = 10 gives width 200, not 199.

A test using this should make `Seven` in a new directory, lay them out, snapshot the panel, and assert that all seven rectangles are non-empty, pairwise disjoint, and pass `AssertShape` against their sizes. A small sanity test should draw known rectangles of two palette colours onto a blank bitmap and check that `Locate` returns exactly those bounds and `Empty` for the rest.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,8 +15,8 @@
 namespace MileVex.Tests
 {
     /// <summary>
-    /// Reaches the form's own members and handlers, answers the modal dialogs it opens, and makes
-    /// image files to lay out.
+    /// Reaches the form's own members and handlers, answers the modal dialogs it opens, makes
+    /// image files to lay out, and finds where those images were laid out in a picture of the form.
     /// </summary>
     static class Ui
     {
@@ -109,6 +110,15 @@
             }
         }
 
+        /// <summary>Draws a control as it stands on screen into a new bitmap.</summary>
+        public static Bitmap Snapshot(Control control)
+        {
+            Application.DoEvents();
+            Bitmap bitmap = new Bitmap(control.Width, control.Height);
+            control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
+            return bitmap;
+        }
+
         public static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "milevex-" + Guid.NewGuid().ToString("N"));
@@ -116,7 +126,10 @@
             return dir;
         }
 
-        /// <summary>One solid image a size, each in its own colour, saved as JPEG (PNG for the third).</summary>
+        /// <summary>
+        /// One solid image a size, each in its own colour from Colors (repeating after that many),
+        /// saved as JPEG (PNG for the third).
+        /// </summary>
         public static string[] MakeImages(string dir, params Size[] sizes)
         {
             return sizes.Select((size, i) =>
@@ -134,6 +147,75 @@
 
         public static readonly Color[] Colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Cyan, Color.Magenta, Color.Orange };
 
+        /// <summary>
+        /// How far each channel may stray from a colour and still match it: enough for JPEG, too little
+        /// for the blend along an edge between two images to pass for a third colour.
+        /// </summary>
+        const int Slack = 24;
+
+        /// <summary>Fewer matching pixels than this count as the image not being shown.</summary>
+        const int MinPixels = 16;
+
+        /// <summary>
+        /// Finds where each of the first count images made by MakeImages shows in a picture: the bounds
+        /// of the pixels in its colour, or Rectangle.Empty where it does not show.
+        /// </summary>
+        public static Rectangle[] Locate(Bitmap picture, int count)
+        {
+            Assert.True(count <= Colors.Length, "more images than colours to tell them apart");
+            int width = picture.Width, height = picture.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = picture.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+            }
+            finally
+            {
+                picture.UnlockBits(data);
+            }
+            int[] left = Enumerable.Repeat(width, count).ToArray(), top = Enumerable.Repeat(height, count).ToArray();
+            int[] right = new int[count], bottom = new int[count], seen = new int[count];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    Color pixel = Color.FromArgb(pixels[y * width + x]);
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (!Near(Colors[i], pixel))
+                            continue;
+                        left[i] = Math.Min(left[i], x);
+                        top[i] = Math.Min(top[i], y);
+                        right[i] = Math.Max(right[i], x + 1);
+                        bottom[i] = Math.Max(bottom[i], y + 1);
+                        seen[i]++;
+                        break;
+                    }
+                }
+            return Enumerable.Range(0, count)
+                .Select(i => seen[i] < MinPixels ? Rectangle.Empty : Rectangle.FromLTRB(left[i], top[i], right[i], bottom[i]))
+                .ToArray();
+        }
+
+        static bool Near(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) <= Slack && Math.Abs(a.G - b.G) <= Slack && Math.Abs(a.B - b.B) <= Slack;
+        }
+
         public static readonly Size[] Seven = { new Size(400, 300), new Size(300, 400), new Size(500, 500), new Size(800, 200), new Size(200, 600), new Size(640, 480), new Size(480, 640) };
+
+        /// <summary>
+        /// Checks that an image of the given size was shown and kept its shape: the place found for it
+        /// has the image's own proportions, give or take the rounding of its width and height.
+        /// </summary>
+        public static void AssertShape(Size size, Rectangle found)
+        {
+            Assert.False(found.IsEmpty, string.Format("image {0}x{1} not shown", size.Width, size.Height));
+            double scale = (double)found.Width / size.Width;
+            double slack = 2 + (double)size.Height / size.Width;
+            Assert.True(Math.Abs(found.Height - size.Height * scale) <= slack,
+                string.Format("image {0}x{1} shown as {2}x{3}", size.Width, size.Height, found.Width, found.Height));
+        }
     }
 }
